When a test in the 6502 suite fails, the message often says too little. A flag mismatch reports only "expected True, actual False", without saying which of N, V, Z or C was wrong. If the shared computer is left paused, Execute runs nothing and tests fail later on stale registers. Failures should name the flags involved and say when an instruction did not run.

AssertFlags checks N, V, Z and C with four separate Assert.Equal calls on booleans. Whichever one fails, xUnit reports the same kind of message, expected True and actual False or the reverse. The message does not say which flag it was, what the other three were, or what P held. Finding the cause means counting which line of the helper threw, then rerunning the test in a debugger to see the register. For a CPU test, that is most of what a failure should tell you.

I want the flags compared as a whole and the result shown in a readable form. A small helper turns four booleans into a four-letter string, upper case for a set flag and lower case for a clear one. AssertFlags builds the expected and the actual string and asserts they are equal with Assert.True and a message that carries both strings and P in hex. I use Assert.True with a message rather than Assert.Equal on the strings, because Assert.Equal offers no place to add P, and P is what shows the D, I and B bits that the four-letter form leaves out. All four flags are still checked, so no assertion gets weaker.

Take the first ADC case, 0x50 + 0x50. If V were wrongly left clear, the present code fails with a bare boolean mismatch on the second assertion of the helper. With the new code the message reads "Flags expected NVzc but were Nvzc (P = A0)", which names the wrong flag straight away.

The second gap is in Execute. The field comment already warns that Paused on the static computer carries over between tests, and RunSpendsWholeInstructionsUnlessPaused shows that a paused computer makes Run return 0 and leave PC alone. If that test's finally ever failed to run, or some new test paused the computer, every later Execute call would quietly run nothing. Each test would then fail on a register value far from the cause. So after each Run(1), Execute asserts that the instruction spent cycles. The message gives the instruction's position in the program, the PC it started at, and the current Paused value. I record PC before the call because a skipped instruction leaves PC unchanged, while a run one moves it.

Two edge cases matter. Execute(0, ...) never enters the loop, so loading a program without running it still works, and RunSpendsWholeInstructionsUnlessPaused then runs the undocumented 02 through cpu.Run directly, outside the check. Every instruction the tests currently run through Execute costs at least two cycles. The new assertion therefore passes today and only fires when something really did not run. For example, JSR $0300 returns 6 as before. On a paused computer, Execute(1, 0xEA) would now stop with "Instruction 1 of 1 at 0200 spent no cycles (Paused = True)." Without the check it would return 0 and let the caller's next assertion fail on an unrelated value. I assume Paused can be read as well as set, as it probably can, since the tests already assign it.

@@ -58,7 +58,15 @@
             cpu.Registers = reg;
             ulong last = 0;
             for (int i = 0; i < instructions; i++)
+            {
+                ushort pc = cpu.Registers.PC;
                 last = cpu.Run(1);
+                // An instruction that spends no cycles did not run, most often because the shared
+                // computer was left paused; say so here rather than fail later on a stale register.
+                Assert.True(last > 0, string.Format(
+                    "Instruction {0} of {1} at {2:X4} spent no cycles (Paused = {3}).",
+                    i + 1, instructions, pc, computer.Paused));
+            }
             return last;
         }
 
@@ -72,12 +80,22 @@
             return (cpu.Registers.P & (byte)flag) != 0;
         }
 
+        private static string DescribeFlags(bool n, bool v, bool z, bool c)
+        {
+            // Upper case for a set flag, lower case for a clear one, so "NvzC" reads at a glance.
+            return (n ? "N" : "n") + (v ? "V" : "v") + (z ? "Z" : "z") + (c ? "C" : "c");
+        }
+
         private void AssertFlags(bool n, bool v, bool z, bool c)
         {
-            Assert.Equal(n, Flag(C6502Registers.Flags.N));
-            Assert.Equal(v, Flag(C6502Registers.Flags.V));
-            Assert.Equal(z, Flag(C6502Registers.Flags.Z));
-            Assert.Equal(c, Flag(C6502Registers.Flags.C));
+            string expected = DescribeFlags(n, v, z, c);
+            string actual = DescribeFlags(
+                Flag(C6502Registers.Flags.N),
+                Flag(C6502Registers.Flags.V),
+                Flag(C6502Registers.Flags.Z),
+                Flag(C6502Registers.Flags.C));
+            Assert.True(expected == actual, string.Format(
+                "Flags expected {0} but were {1} (P = {2:X2}).", expected, actual, cpu.Registers.P));
         }
 
         [Fact]
